The alert tests say too little about what a call must leave alone. An event that should stay open is checked only by its ClosedTime, so one wrongly marked with a closer, a requester or a handling conclusion still passes. Another user's notifications are never set against a user's own, and the status test looks only once, after all three changes. The tests should fail when a close or a status change reaches an event or notification it should not, including an event that is already closed. Only the tests change; the handler's expected behaviour stays the same.

The weak point is how these tests decide that an event was left alone. They take ClosedEvent, which answers ClosedTime, ClosedBy and OverrideRequesterName, and look only at element zero. The other two values are read from the database and then ignored, and HandlingConclusion is not among the three columns at all. What is asserted is therefore "has no closing time", while the tests mean "was not touched by this close".

A concrete case shows the gap. Suppose a close by the administrator with id 57 filters correctly when it sets ClosedTime, but sets ClosedBy and the requester on every event of the account. For otherEvent, ClosedEvent then gives null, "57" and "S_CALL_CENTER". The present assertion takes the null and passes. With the new check all the close columns are compared with those of an event that was never closed, "57" does not match what that event holds, and the test fails.

The care giver test has the same hole with one more column. Its filter carries SetAutomated, and the test confirms that this value arrives on the kitchen event. If it also arrived on the hall event while that event stayed open, nothing would notice today, because only the hall event's ClosedTime is looked at. HandlingConclusion therefore has to be one of the compared columns.

I need a baseline to compare with, and I don't want to guess it. Asserting null in every column assumes that the table has no default for the requester or the conclusion, and nothing in these tests settles that. An event that AddEvent has just inserted answers the question by itself: whatever its close columns hold is what an untouched event looks like. AssertLeftOpen adds such an event on a panel of its own after the call under test has finished, so that call cannot have altered it.

The other option is to read each event before the call and again afterwards. That works too, but every test would have to carry the earlier values in a variable across the call, and someone adding a case could easily forget to take them. With the fresh event, a test only names the ids that must be untouched. The explicit null check on ClosedTime stays inside the helper, so the existing assertion is kept and the comparison comes on top of it.

ClosedEvent keeps its three values and their order, because the positive assertions compare against exactly those three. The reading of single columns, with DBNull turned into null, moves into a small reader that takes the column names, so both the three-column and the four-column view come from the same query code. The null conversion matters for both, since the open check relies on a real null.

The care giver test also offers the filter few chances to go wrong. The hall event differs from the kitchen one only in the attribute's value. An event without any attribute, and an event on another account's panel that carries the very attribute asked for, are the two other ways to be outside the filter. The first catches a filter that treats a missing attribute as a match, the second one that follows the attribute and forgets the account. Both belong in the list of events that must stay open.

In the refusal theory, the case AdministratorOfAnotherAccount creates a panel for the user but keeps only its account, and the only event sits on the panel named in the call. If the handler closed the events of the user's own account before refusing, the test would still find openEvent untouched. The check on panel times might catch that, but only if the time is looked up on the way. Keeping the user's panel and putting an event on it closes this gap directly. In the other two cases the user's panel is the same panel, so the second event is simply another one that must stay open.

The test for a close that closes nothing drops the id of its event and checks only the message. The message itself says "No open event", which implies that an event closed earlier does not count as a match. That half is never tried. I let a care giver close an event of code 10 first and then ask the administrator to close code 10. The answer should be the same message, the open event of code 11 should be untouched, and the earlier close should still carry the care giver's id and an empty requester. If the administrator took the closed event over, ClosedBy would change to the administrator's id and the requester might change too. PanelTimes gives the same time for every lookup, so the closer is the value that tells the two closes apart.

The notification tests have the same weakness one level up: each sets up a single user. A listing that ignored the user would be caught only if another test had already left rows behind. In the paging test I give a second user an "Alerts" notification at 11:30 and a "Reports" one at 9:30. If they leaked in, the full list would have seven entries instead of five, and the "Alerts" order would be 12:00, 11:30, 10:00, 8:00, so skipping one and taking one would return the other user's 11:30 entry instead of ids[2].

In the status test the second user's notification is created first and dated 7:00. That makes it older than every one of the first user's both by time and by id, so either form of the bulk change would reach it if it did not keep to the user. It must still read "1" at the end.

The status test also hides one of its own steps. After the three changes the expected list is 2, 1, 3, 4. The change by time should set ids[0] and ids[1] to 3, but the change by id then sets ids[0] to 4. If the change by time skipped ids[0], the final list would be exactly the same and the test would pass. Reading the statuses after each call gives 2, 1, 1, 1, then 2, 1, 3, 3, then 2, 1, 3, 4, and a skipped ids[0] shows up at the second reading as 2, 1, 3, 1. The first reading also shows that naming ids[3] changes nothing else.

The expected values for these intermediate readings follow from the rules the test already states: strictly before the given time, and strictly older than the given notification. I invent no new behaviour there. The assumptions that do reach beyond the present assertions are modest: that an already closed event is left as it is, which the message strongly suggests, and that users' notifications are kept apart, which is probably why each call takes a user id.

I leave one thing out on purpose. The comment on the attribute filter says that it matches on type as well as value, and a kitchen value under another type would be the natural companion case. The only attribute type I can name safely here is DeviceLabel, and I don't want to store an arbitrary number in that column without checking whether the schema accepts it. The cases chosen here need nothing beyond the helpers and handler calls these tests already rely on.

@@ -67,8 +67,9 @@
         // ClosedEvent gives ClosedTime, ClosedBy and OverrideRequesterName. ClosedBy holds the
         // user id as text. "S_CALL_CENTER" is expected here, where the last argument is true.
         Assert.Equal(new object[] { PanelTime, admin.UserId.ToString(), "S_CALL_CENTER" }, ClosedEvent(doorEvent));
-        Assert.Null(ClosedEvent(otherEvent)[0]);
-        Assert.Null(ClosedEvent(otherAccountEvent)[0]);
+        // Neither the event of the other code nor that of the other account may carry any trace of
+        // the close, such as the administrator's id in ClosedBy.
+        AssertLeftOpen(otherEvent, otherAccountEvent);
     }
 
     [Fact]
@@ -78,6 +79,10 @@
         var careGiver = new CareGiverAdlUser { UserId = AddUser(panel.Account, AdlUserRolesEnum.CareGiver) };
         var kitchenEvent = AddEvent(panel.PanelId, 10, (AlertAttributeTypeEnum.DeviceLabel, "kitchen"));
         var hallEvent = AddEvent(panel.PanelId, 10, (AlertAttributeTypeEnum.DeviceLabel, "hall"));
+        // An event without any attribute must not count as a match for the attribute filter.
+        var plainEvent = AddEvent(panel.PanelId, 10);
+        // This event has the very attribute that is asked for, but on the panel of another account.
+        var otherAccountEvent = AddEvent(AdlDatabase.AddPanel().PanelId, 10, (AlertAttributeTypeEnum.DeviceLabel, "kitchen"));
         var filter = new CloseEventsFilterParametersDto { HandlingConclusion = CloseEventHandlingConclusionTypeEnum.SetAutomated };
         // The attribute filter matches on both type and value, so the "hall" event with the same
         // code and type stays open.
@@ -89,7 +94,9 @@
         // Assert.Equal gets an int and an object, so it compares them as objects. The value read
         // must therefore come back as a boxed int, not a long.
         Assert.Equal((int)CloseEventHandlingConclusionTypeEnum.SetAutomated, AdlDatabase.Execute("SELECT HandlingConclusion FROM AlertTbl WHERE AlertId = @alertId", ("@alertId", kitchenEvent)));
-        Assert.Null(ClosedEvent(hallEvent)[0]);
+        // The conclusion is part of this check, so SetAutomated must not have reached the events
+        // outside the filter either.
+        AssertLeftOpen(hallEvent, plainEvent, otherAccountEvent);
     }
 
     [Theory]
@@ -102,16 +109,20 @@
         // For "AccountWithoutPanel" the call names a fresh number instead of the panel's account.
         // The other two cases keep the account and change the user instead.
         var accountNumber = refusedCase == "AccountWithoutPanel" ? AdlDatabase.NextNumber() : int.Parse(panel.Account);
-        var userAccount = refusedCase == "AdministratorOfAnotherAccount" ? AdlDatabase.AddPanel().Account : panel.Account;
-        var user = new AdministratorAdlUser { UserId = AddUser(userAccount, refusedCase == "CareGiverAsAdministrator" ? AdlUserRolesEnum.CareGiver : AdlUserRolesEnum.AdminUser) };
+        var userPanel = refusedCase == "AdministratorOfAnotherAccount" ? AdlDatabase.AddPanel() : panel;
+        var user = new AdministratorAdlUser { UserId = AddUser(userPanel.Account, refusedCase == "CareGiverAsAdministrator" ? AdlUserRolesEnum.CareGiver : AdlUserRolesEnum.AdminUser) };
         var openEvent = AddEvent(panel.PanelId, 10);
-
-        // Each refusal must come before anything is closed: the event stays open and no panel time
-        // is looked up.
+        // For "AdministratorOfAnotherAccount" this event is on the user's own panel, so a close that
+        // went by the user's account instead of the one named would show. In the other two cases it
+        // is a second event of the same panel.
+        var userPanelEvent = AddEvent(userPanel.PanelId, 10);
+
+        // Each refusal must come before anything is closed: both events are left alone and no panel
+        // time is looked up.
         var refused = Assert.Throws<CloseEventsValidationException>(() => _handler.CloseEvents(user, accountNumber, new CloseEventsFilterParametersDto(), false));
 
         Assert.Equal(expected, refused.Response);
-        Assert.Null(ClosedEvent(openEvent)[0]);
+        AssertLeftOpen(openEvent, userPanelEvent);
         Assert.Empty(_panelTimes.PanelIds);
     }
 
@@ -120,15 +131,23 @@
     {
         var panel = AdlDatabase.AddPanel();
         var admin = new AdministratorAdlUser { UserId = AddUser(panel.Account, AdlUserRolesEnum.AdminUser) };
-        AddEvent(panel.PanelId, 11);
-
-        // The only event has code 11, so a filter on code 10 matches nothing. The answer is then a
-        // JSON array holding one message, not null.
+        var careGiver = new CareGiverAdlUser { UserId = AddUser(panel.Account, AdlUserRolesEnum.CareGiver) };
+        var openEvent = AddEvent(panel.PanelId, 11);
+        var closedEvent = AddEvent(panel.PanelId, 10);
+        Assert.Null(_handler.CloseEvents(careGiver, int.Parse(panel.Account), new CloseEventsFilterParametersDto { FilterEventCodes = { 10 } }));
+
+        // The open event has code 11 and the care giver has already closed the one of code 10, so a
+        // filter on code 10 matches nothing. The answer is then a JSON array holding one message,
+        // not null.
         var results = _handler.CloseEvents(admin, int.Parse(panel.Account), new CloseEventsFilterParametersDto { FilterEventCodes = { 10 } }, false);
 
         // The account appears as the parsed number, so any leading zeros in panel.Account are
         // dropped from the message.
         Assert.Equal($"[\"No open event of account {int.Parse(panel.Account)} matches the filter\"]", results);
+        AssertLeftOpen(openEvent);
+        // The earlier close stands. PanelTimes gives every close the same time, so it is ClosedBy
+        // that would show the administrator taking the event over.
+        Assert.Equal(new object[] { PanelTime, careGiver.UserId.ToString(), "" }, ClosedEvent(closedEvent));
     }
 
     [Fact]
@@ -138,6 +157,11 @@
         // Five notifications are created hourly from 8:00 to 12:00. Even i gives "Alerts" (ids 0,
         // 2, 4) and odd i gives "Reports".
         var ids = Enumerable.Range(0, 5).Select(i => AddNotification(userId, i % 2 == 0 ? "Alerts" : "Reports", new DateTime(2024, 3, 1, 8 + i, 0, 0))).ToList();
+        // Another user has one in each group, in between by time. If they were read as well, the
+        // list would be longer and the page below would hold the one from 11:30.
+        var otherUserId = AddUser("00000001", AdlUserRolesEnum.CareGiver);
+        AddNotification(otherUserId, "Alerts", new DateTime(2024, 3, 1, 11, 30, 0));
+        AddNotification(otherUserId, "Reports", new DateTime(2024, 3, 1, 9, 30, 0));
 
         var all = _handler.GetNotifications(userId);
         // The "Alerts" notifications, newest first, are ids[4], ids[2], ids[0]; Skip 1 with Take 1
@@ -156,19 +180,32 @@
     public void UserNotificationsChangeStatusOneByOneOrAllOlderOnes()
     {
         var userId = AddUser("00000001", AdlUserRolesEnum.CareGiver);
+        // The other user's notification is older than all of the first user's, by time and by id, so
+        // either way of changing the older ones would reach it if it did not keep to the user.
+        var otherUserId = AddUser("00000001", AdlUserRolesEnum.CareGiver);
+        AddNotification(otherUserId, "Alerts", new DateTime(2024, 3, 1, 7, 0, 0));
         // Four notifications, created from 8:00 to 11:00, all with status "1".
         var ids = Enumerable.Range(0, 4).Select(i => AddNotification(userId, "Alerts", new DateTime(2024, 3, 1, 8 + i, 0, 0))).ToList();
 
+        // Newest first, so the statuses stand in the order ids[3], ids[2], ids[1], ids[0]. They are
+        // read after every call, because a later call can cover up what an earlier one missed.
+        IEnumerable<string> Statuses(int ofUserId) => _handler.GetNotifications(ofUserId).Select(o => o.Status);
+
+        // Only the notification that is named changes.
         _handler.SetNotificationsStatus(userId, new List<UserNotificationStatus> { new() { NotificationId = ids[3], Status = (UserNotificationStatusTypes)2 } });
-        // Traced from 922, only notifications created strictly before 10:00 change here (ids[0]
-        // and ids[1] become 3). ids[2], created at 10:00 exactly, keeps "1".
+        Assert.Equal(new[] { "2", "1", "1", "1" }, Statuses(userId));
+
+        // Only notifications created strictly before 10:00 change here (ids[0] and ids[1] become
+        // 3). ids[2], created at 10:00 exactly, keeps "1".
         _handler.SetAllNotificationsStatus(userId, new DateTime(2024, 3, 1, 10, 0, 0), null, (UserNotificationStatusTypes)3);
-        // Traced from 922, only notifications older than ids[1] change here: ids[0] becomes 4, and
-        // ids[1] itself stays 3.
+        Assert.Equal(new[] { "2", "1", "3", "3" }, Statuses(userId));
+
+        // Only notifications older than ids[1] change here: ids[0] becomes 4, and ids[1] itself
+        // stays 3.
         _handler.SetAllNotificationsStatus(userId, null, ids[1], (UserNotificationStatusTypes)4);
-
-        // Newest first, the statuses are ids[3]=2, ids[2]=1, ids[1]=3, ids[0]=4.
-        Assert.Equal(new[] { "2", "1", "3", "4" }, _handler.GetNotifications(userId).Select(o => o.Status));
+        Assert.Equal(new[] { "2", "1", "3", "4" }, Statuses(userId));
+
+        Assert.Equal(new[] { "1" }, Statuses(otherUserId));
     }
 
     private static int AddUser(string account, AdlUserRolesEnum role)
@@ -197,9 +234,40 @@
     /// <summary> When the event was closed, by whom and for whom; the first is null while it is open. </summary>
     private static object[] ClosedEvent(int alertId)
     {
+        return ReadEvent(alertId, "ClosedTime", "ClosedBy", "OverrideRequesterName");
+    }
+
+    /// <summary>
+    /// Checks that the events are open and that no part of a close was written to them. They are
+    /// compared with an event that was never closed, so the check does not depend on what the
+    /// table puts in these columns by default.
+    /// </summary>
+    private static void AssertLeftOpen(params int[] alertIds)
+    {
+        // AddEvent writes only the panel and the code to AlertTbl. The event is added after the call
+        // under test and on a panel of its own, so that call cannot have changed it.
+        var neverClosed = CloseColumns(AddEvent(AdlDatabase.AddPanel().PanelId, 10));
+        foreach (var alertId in alertIds)
+        {
+            var columns = CloseColumns(alertId);
+            // The first column is ClosedTime, which is null while the event is open.
+            Assert.Null(columns[0]);
+            Assert.Equal(neverClosed, columns);
+        }
+    }
+
+    /// <summary> The columns in which these tests expect a close to leave something. </summary>
+    private static object[] CloseColumns(int alertId)
+    {
+        return ReadEvent(alertId, "ClosedTime", "ClosedBy", "OverrideRequesterName", "HandlingConclusion");
+    }
+
+    /// <summary> The named columns of one event, in the order asked. </summary>
+    private static object[] ReadEvent(int alertId, params string[] columns)
+    {
         // Each column is read with a query of its own. DBNull is turned into null so that
         // Assert.Null can test whether an event is still open.
-        return new[] { "ClosedTime", "ClosedBy", "OverrideRequesterName" }
+        return columns
             .Select(column => AdlDatabase.Execute($"SELECT {column} FROM AlertTbl WHERE AlertId = @alertId", ("@alertId", alertId)))
             .Select(value => value is DBNull ? null : value)
             .ToArray();
